The question whether the RCoax is placed outside has to be answered before the cable length between access point and bushing is shown, but the answer itself changes nothing. With an access point that does not count as indoor, the user is offered the 03 length whether the answer is yes or no. For an RCoax that is placed outside, that length should not be on offer, just as it already is not for indoor access points. An unanswered or hidden question must not influence the lengths, and when the option appears must stay as it is.

The present code asks for the placed-outside answer and then ignores what it says. `RCoaxIsPlacedOutside` is a trigger, so the component runs again when that option changes, and the visibility condition requires the question to be visible and to have a value. The value is never read, though. The only thing that decides between `CableLengths` and `CableLengthsWithout03` is `isDeviceIndoor`, so going from yes to no runs `Execute` again and arrives at the same list.

The rule I want is small: the 03 length stays on offer only when the device is not indoor and the RCoax is not placed outside. Both existing lists are enough for that. `CableLengthsWithout03` is already what indoor devices get, and it is what the outside case needs as well. Filtering `CableLengths` by hand would mean spelling out a length value here and keeping it in step with the constants, which gains nothing.

Take an access point that is not indoor, the cabinet bushing visible and answered yes, and the placed-outside question visible and answered yes. Today `isDeviceIndoor == false` holds, so the option gets `CableLengths` and is shown. With the new condition, `isRCoaxPlacedOutside` is true, `is03LengthOffered` is false, and the option gets `CableLengthsWithout03`; it is still shown. Change only the answer to no and `is03LengthOffered` is true, so the list is `CableLengths`, exactly as today. For an indoor device the first half of the condition is already false, so the list is `CableLengthsWithout03` for every answer, also as today.

The awkward case is a question that is hidden but still holds an earlier yes. The visibility condition already refuses to count the question unless it is both visible and answered, and the list should follow the same reading. Otherwise a leftover answer that the user can no longer see or correct would silently shorten the list. So I put visible-and-answered into one local, `isPlacedOutsideAnswered`, and derive `isRCoaxPlacedOutside` from it. `HasValue` is also tested before `Value` is read, the same order the code uses for the cabinet bushing option.

Since that local is precisely the last two terms of the visibility expression, I use it there too. The meaning does not move: the option is still shown only when the bushing question is visible, has a value and that value is yes, and the outside question is visible and answered, with yes or no. Sharing it keeps the two decisions from drifting apart. The terms are now read before the available values are set instead of after; that matters only if setting the values of the cable length option touched the outside question, which is very unlikely.

I did consider hiding the option altogether for the outside case, or treating an unanswered question as outside to be careful. The first takes away lengths that remain perfectly usable. The second would change the list before the user has said anything, while the option is hidden anyway. Neither matches the need, which is only about one length after a clear yes.

The values are refreshed before visibility is set, and that order should stay. It means the list follows the answer even while the option is hidden, for instance when the bushing question is answered no. The comment there speaks of the device only, so it has to name the placement answer as well. The summary of the class likewise mentions only the ip rating and should say what else narrows the lengths. No new trigger is needed, because the outside option is already among them, but a short remark beside it is worthwhile now that it serves two purposes.

One consequence deserves a check. If a user has picked the 03 length and then answers yes, the selected value is no longer in the list handed to `SetAvailableValuesAndSelectValue`. The same thing can already happen when the device changes from a non-indoor to an indoor one, so that method probably picks a valid value in that situation, but I would confirm it. The factory builds this class with the service wrapper and the model initializer, and that constructor call is unaffected.

A test should pin the list for the combinations of indoor or not and outside yes or no, with only not-indoor plus no giving `CableLengths`. It should add the unanswered question and the hidden question holding a yes, both of which give `CableLengths` for a device that is not indoor and leave the option hidden. One more case should switch the answer from yes back to no and expect the 03 length to be on offer again.

@@ -11,7 +11,12 @@
 
   /// <summary>
   /// Trigger for showing the cable length between the access point and the rcoax bushing depending on the ip rating.
+  /// The offered lengths also depend on whether the rcoax is placed outside.
   /// </summary>
+  /// <remarks>
+  /// The 03 length is offered only for a device that is not indoor, and only as long as the
+  /// placed-outside question is not answered with yes.
+  /// </remarks>
   internal class RCoaxApBushingCableLengthVisible : IwlanTriggeredActionBase
   {
     /// <summary>
@@ -35,6 +40,8 @@
       {
         yield return "Device";
         yield return "RCoaxCabinetBushing";
+
+        // Needed twice: an answer makes the option visible, and a yes narrows the offered lengths.
         yield return "RCoaxIsPlacedOutside";
       }
     }
@@ -51,14 +58,28 @@
       var rCoaxIsPlacedOutsideOptional = model.GetRCoaxIsPlacedOutsideOption();
       var rCoaxApBushingCableLengthOption = model.GetRCoaxApBushingCableLengthOption();
 
-      // Which length list is offered depends on whether the chosen access point counts as indoor.
+      // The placed-outside question counts only while it is visible and answered. An answer left
+      // over in a hidden question must not narrow the offered lengths.
+      var isPlacedOutsideAnswered =
+        rCoaxIsPlacedOutsideOptional.Visible
+        && rCoaxIsPlacedOutsideOptional.HasValue;
+      var isRCoaxPlacedOutside =
+        isPlacedOutsideAnswered
+        && rCoaxIsPlacedOutsideOptional.Value;
+
+      // Which length list is offered depends on whether the chosen access point counts as indoor
+      // and on whether the rcoax is placed outside.
       var isDeviceIndoor = IwlanCalculationHelper.IsDeviceIndoor(accessPointOptional, this.ServiceWrapper.ProductService);
+      var is03LengthOffered = isDeviceIndoor == false && !isRCoaxPlacedOutside;
 
-      // Indoor devices get CableLengthsWithout03. All other devices get CableLengths.
-      var possibleCableLengths = isDeviceIndoor == false ? IwlanConstantLists.CableLengths : IwlanConstantLists.CableLengthsWithout03;
+      // Indoor devices and an rcoax placed outside get CableLengthsWithout03. All other
+      // combinations get CableLengths.
+      var possibleCableLengths = is03LengthOffered
+        ? IwlanConstantLists.CableLengths
+        : IwlanConstantLists.CableLengthsWithout03;
       
       // The values are refreshed before the visibility test, so the list keeps following the
-      // device even while the option is hidden.
+      // device and the placed-outside answer even while the option is hidden.
       this.SetAvailableValuesAndSelectValue(rCoaxApBushingCableLengthOption, possibleCableLengths);
 
       // The option is shown only when the cabinet bushing question is visible and answered yes,
@@ -67,8 +88,7 @@
         rCoaxCabinetBushingOption.Visible
         && rCoaxCabinetBushingOption.HasValue
         && rCoaxCabinetBushingOption.Value
-        && rCoaxIsPlacedOutsideOptional.Visible
-        && rCoaxIsPlacedOutsideOptional.HasValue;
+        && isPlacedOutsideAnswered;
     }
   }
 }
